ArrowCell always stretches its triangle to within one pixel of the cell's edges, so in a wide or tall cell the arrow looks oversized and crowds its neighbours. Let callers choose, per cell, how far the arrow is held in from the edges. Arrows must look exactly as they do now unless this is set, and a large value in a small cell must still leave a properly oriented arrow.

The triangle in ArrowCell is built from the draw bounds with a literal 1 in every corner: the near edges are x+1 and y+1, the far ones width-1 and height-1. The only thing a caller can adjust is ArrowColor. The arrow's size is therefore dictated entirely by the cell, and a list that wants a small marker in a roomy cell has no means of asking for it. For bounds (0,0,20,10), "Up" always gives (1,9), (19,9) and (10,1).

I want a public ArrowInset beside ArrowColor, in the same plain field style, starting at 1. The four edges are worked out once from it, and each direction picks its corners from those edges, so all four directions honour the setting in the same way. Shrinking the rectangle handed to the base background would be the wrong lever, because the background should still cover the whole cell. A fixed arrow size is another possibility, but it would need rules for alignment and for cells smaller than the arrow, whereas an inset simply generalises the margin that is already there. The midpoints stay computed from the full bounds, so the apex remains centred.

An unbounded inset would be a trap. With a height of 10 and an inset of 8, the top would land at 8 and the bottom at 2, and an "Up" arrow would point down. I therefore cap the inset at half of one less than the shorter side, using integer division. For a height of 10 that is 4, which leaves the top at 4 and the bottom at 6. The cap is silent, since drawing is a poor moment to throw and column sizes can probably change while the list is in use.

The lower bound needs equal care. In a cell one or two pixels across, the cap comes out as 0, and using that would move corners that today sit at offset 1. Keeping the result at 1 or more means the default yields the same points as now for every cell size, tiny ones included. The price is that zero or a negative value behaves as 1, so the field's comment has to say so. The comment on the "Up" case also needs rewording, because it states a one-pixel inset as a fact.

With an inset of 3 on those 20 by 10 bounds, "Up" becomes (3,7), (17,7) and (10,3); asking for 8 gives (4,6), (16,6) and (10,4). A test should pin the default points for all four directions, one larger inset, an excessive inset that still points the right way, and zero matching the default. Strings outside the four names still leave ps null, so they draw no triangle whatever the inset is.

@@ -21,6 +21,13 @@
 		/// Fill color for the triangle; black unless changed after construction.
 		/// </summary>
 		public Color ArrowColor;
+
+		/// <summary>
+		/// Distance in pixels between the triangle and the cell edges; 1 unless changed after
+		/// construction. Values below 1 count as 1, and values too large for the cell are
+		/// reduced when drawing so the arrow keeps its direction.
+		/// </summary>
+		public int ArrowInset = 1;
 		
         #region Constructors
 
@@ -46,6 +53,15 @@
 			// Calculate mid point;
 			int midX = x + (width / 2);
 			int midY = y + (height / 2);
+
+			// The cap keeps opposite edges from meeting or crossing once the cell is at least
+			// three pixels each way; smaller cells always use an inset of 1.
+			int maxInset = (Math.Min(width, height) - 1) / 2;
+			int inset = Math.Max(1, Math.Min(ArrowInset, maxInset));
+			int left = x + inset;
+			int right = x + (width - inset);
+			int top = y + inset;
+			int bottom = y + (height - inset);
 			
 			// Calculate the points out
 			Point[] ps = null;
@@ -56,20 +72,20 @@
 			{
 				case "Up":
 					// The base runs along the bottom edge and the apex sits at the top center,
-					// each inset one pixel; for bounds (0,0,20,10) the points are (1,9), (19,9)
-					// and (10,1).
-					ps = new Point[]{new Point(x+1,y + (height-1)), new Point(x + (width-1),y + (height-1)), new Point(midX,y+1)};
+					// each held in by the inset; for bounds (0,0,20,10) and an inset of 1 the
+					// points are (1,9), (19,9) and (10,1).
+					ps = new Point[]{new Point(left,bottom), new Point(right,bottom), new Point(midX,top)};
 					break;
 				case "Down":
-					ps = new Point[]{new Point(x+1,y + 1), new Point(x + (width-1),y + 1), new Point(midX,y + (height-1))};
+					ps = new Point[]{new Point(left,top), new Point(right,top), new Point(midX,bottom)};
 					break;
 				case "Right":
 					// The vertical base runs down the left edge and the apex sits at the middle of
 					// the right edge.
-					ps = new Point[]{new Point(x+1,y + 1),new Point(x + (width-1),midY), new Point(x+1,y + (height-1))};
+					ps = new Point[]{new Point(left,top), new Point(right,midY), new Point(left,bottom)};
 					break;
 				case "Left":
-					ps = new Point[]{new Point(x + (width-1),y + 1),new Point(x+1,midY), new Point(x + (width-1), y+ (height-1))};
+					ps = new Point[]{new Point(right,top), new Point(left,midY), new Point(right,bottom)};
 					break;
 			}
 
